Incoming USB data is handed over far too slowly. However fast the device sends, the stream accepts at most one packet every 100 ms, about 640 bytes per second with 64-byte packets, and a reply after a quiet spell can wait just as long. Data should reach readers and the receive handler as soon as the device delivers it, so handlers may be called in quicker succession. A dead connection must still not keep the processor busy. Closing the stream should let the receiving side finish by itself, without cutting into a running handler, even when that handler does the closing.

The receive path is one thread running ReadThreadLoop. Each pass asks BulkTransfer for a single packet with a one second timeout, queues and hands out whatever arrived, and then sleeps for Math.Max(100, _EndpointIn.Interval) milliseconds. The sleep sits after the try block, so it runs on every pass, whether the transfer brought data, timed out or threw. That placement is the whole cause of the slowness.

A burst shows the effect. Suppose the device has 6400 bytes ready on an endpoint with 64-byte packets. That is 100 packets, with a pause between each one and the next, so under the present lines the last packet is handed over no sooner than 99 pauses after the first, at least 9.9 seconds. With the pause taken out of the successful case, the loop goes straight back into BulkTransfer after each packet, and the burst takes only as long as the bus and the handler need.

The pause is not pointless, though, so I can't just delete it. When the device is gone, BulkTransfer probably returns a negative value immediately instead of waiting out its timeout, and a loop without any rest would then spin at full speed until someone disposes the stream. The rest belongs to that case, and I want to keep its present length there, including the comparison with the endpoint interval.

The awkward part is that a plain timeout also comes back as a negative value, and BulkTransfer gives no separate code for it. Resting after a timeout is harmful in a small way: a reply that becomes ready just after the timeout sits in the device for up to 100 ms for no benefit. The two cases differ in how long the call took, so I measure it with a Stopwatch. A failure that took less than half of _ReadTimeoutMs, which is 500 ms, counts as immediate and earns the rest; a slower one has already waited and goes round again at once.

Half the timeout is a deliberately coarse line. A genuine timeout should land close to 1000 ms and a refused transfer close to zero, so nothing normal should sit near 500. If a failure is misjudged, the cost is small either way: one unneeded rest, or one retry without a rest after at least half a second of waiting.

A count of zero needs its own decision. Today it falls through to the sleep like everything that is not positive. Android documents zero as a successful transfer, and a device may well end a message with an empty packet when the message fills its last packet exactly. If zero still led to a rest, a device that sends 64 bytes followed by an empty packet would remain held back to one message per 100 ms. So only a negative result is treated as a failure, and an empty packet is skipped without being queued or passed to anyone.

Another way to raise the throughput would be a larger transfer buffer, taking several packets per call and leaving the sleep alone. I reject that. A bulk transfer ends when the buffer is full or a short packet arrives, so a device that sends only full packets and then stops would leave the call waiting for more, and a timeout reports failure rather than the bytes already collected. One packet per transfer keeps the hand-over prompt and leaves the size of the blocks that RxHandler receives as it is.

The single catch around the whole pass also has to be looked at. It swallows exceptions from the transfer and from the handler alike, and the sleep afterwards treats them the same. I separate them: an exception from BulkTransfer becomes a negative result and follows the failure path, while one from delivering a packet is still swallowed, as now, but no longer delays the next packet. The delivery itself keeps its order: bytes go into _ReadBuffer and _DataAvailable is set under the same lock, then a private copy goes to RxHandler with channel 0.

Shutdown belongs to the same rewrite, because the loop is being given a proper way to rest and so can be given a proper way to stop. Dispose currently raises _IsDisposed and then calls Abort on the thread if it is alive. Abort can strike anywhere in managed code, including halfway through a receive handler, and it does not interrupt a native transfer in progress anyway. If a handler itself calls Dispose, the thread aborts itself at that call, and the base.Dispose() that follows is never reached.

In its place I use a second event, set right after the flag. The rest after a failure waits on that event rather than sleeping, so closing ends it at once, and the loop condition does the remainder. The flag becomes volatile, since the loop now relies on seeing a write made by another thread. I also check it between a completed transfer and the delivery, so a packet that arrives after closing is dropped. A handler that disposes the stream simply returns, and the loop then ends on its next check.

I considered joining the thread in Dispose and decided against it. The thread may be inside a transfer for up to a second, and Dispose may well be called from the user interface thread, so a join could freeze the screen for that long. It would also deadlock when a handler calls Dispose on the reading thread unless that case were singled out. I know MvxDroidUsbManager disposes its stream and constructs new ones on a connection; a transfer still pending in the old stream can linger briefly, but that is equally so with Abort.

Two consequences deserve honesty. RxHandler still runs on the reading thread, so a slow handler holds back the next transfer, but it will now be called as quickly as packets come, and code that leaned on the 100 ms spacing would notice. And _ReadBuffer has no upper limit here, so where only RxHandler is used the queue can grow at the device's real rate instead of the throttled one. Limiting it would mean choosing which bytes to lose, which is a separate decision and probably needs a look at who reads the stream.

The failure case with its values: a removed device makes the transfer return -1 after, say, 2 ms. Under the present lines the thread sleeps 100 ms and tries again, roughly ten attempts per second. Under the new lines 2 is below 500, so it waits the same 100 ms on the event and the load is unchanged. If the transfer instead returns -1 after 1000 ms, the present lines add another 100 ms of deafness and the new ones add none.

Tests would need a stand-in for the connection, which the Android types may make awkward, so part of this probably has to be checked on a device. The points to pin down are that a run of packets arrives complete, in order and without spacing; that an empty packet causes neither a handler call nor a rest; that immediate failures stay at about ten attempts per second; that a throwing handler does not stop later packets; and that Dispose, called from outside or from within the handler, returns normally and lets the thread end.

@@ -3,12 +3,15 @@
  * channel. A read thread started by the constructor polls the IN endpoint and delivers every
  * packet twice. It goes into _ReadBuffer for blocking Read calls, signalled through
  * _DataAvailable, and a copy goes to RxHandler. Write and TxBytes split outgoing data into packets
- * of the OUT endpoint's maximum size. Dispose raises the _IsDisposed flag that ends the thread,
- * wakes any waiting Read and reports the disconnect through ConnectionHandler.
+ * of the OUT endpoint's maximum size. The thread reads without a pause while the device delivers
+ * and only rests after a transfer that fails at once. Dispose raises the _IsDisposed flag and
+ * sets _StopRequested, on which the thread ends by itself, wakes any waiting Read and reports the
+ * disconnect through ConnectionHandler.
  */
 using Android.Hardware.Usb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using TaxiTabletUniversal.Shared;
@@ -19,11 +22,22 @@
 {
     public class MvxDroidUsbStream : Stream, IDisposable, ITxRx
     {
-        private bool _IsDisposed = false;
+        // Volatile because the read thread polls it while Dispose runs on another thread.
+        private volatile bool _IsDisposed = false;
 
         private const int _SendTimeoutMs = 1000;
         private const int _ReadTimeoutMs = 1000;
 
+        /// <summary>
+        /// A failed read that took less than this did not wait for the device, so it was no timeout.
+        /// </summary>
+        private const int _FastFailureMs = _ReadTimeoutMs / 2;
+
+        /// <summary>
+        /// Shortest rest of the read thread after such a fast failure.
+        /// </summary>
+        private const int _FailurePauseMs = 100;
+
         private UsbDeviceConnection _UsbDeviceConnection = null;
 
         private UsbEndpoint _EndpointIn = null;
@@ -42,6 +56,11 @@
         /// </summary>
         private ManualResetEvent _DataAvailable = new ManualResetEvent(false);
         private Queue<byte> _ReadBuffer = new Queue<byte>();
+
+        /// <summary>
+        /// Set once by Dispose and never reset; it cuts short the rest of the read thread.
+        /// </summary>
+        private ManualResetEvent _StopRequested = new ManualResetEvent(false);
 
         public MvxDroidUsbStream(UsbDeviceConnection usbDeviceConnection, UsbEndpoint endpointIn, UsbEndpoint endpointOut)
         {
@@ -103,41 +122,82 @@
         private void ReadThreadLoop()
         {
             byte[] bytes = new byte[_EndpointIn.MaxPacketSize];
+            Stopwatch transferTime = new Stopwatch();
 
             while (!_IsDisposed)
             {
+                transferTime.Restart();
+                int bytesRead = ReceivePacket(bytes);
+
+                if (bytesRead < 0)
+                {
+                    // A timeout has already waited for the device, so the next transfer starts at
+                    // once. A transfer refused immediately, as by an unplugged device, would make
+                    // the loop spin, so the thread rests until the pause is over or Dispose is
+                    // called.
+                    if (transferTime.ElapsedMilliseconds < _FastFailureMs)
+                    {
+                        _StopRequested.WaitOne(Math.Max(_FailurePauseMs, _EndpointIn.Interval));
+                    }
+                    continue;
+                }
+
+                // An empty packet is a completed transfer without data, for example the end of a
+                // message; more may follow directly. Packets arriving after Dispose are dropped.
+                if (bytesRead == 0 || _IsDisposed)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Waits up to 1 s for one packet; a timeout yields no positive count and the
-                    // loop simply tries again.
-                    int bytesRead = _UsbDeviceConnection.BulkTransfer(_EndpointIn, bytes, bytes.Length, _ReadTimeoutMs);
-
-                    if (bytesRead > 0)
-                    {
-                        // Enqueue and Set happen under the same lock Read uses, so Read cannot
-                        // reset the event between them and miss the data.
-                        lock (_ReadBuffer)
-                        {
-                            for (int k = 0; k < bytesRead; k++)
-                            {
-                                _ReadBuffer.Enqueue(bytes[k]);
-                            }
-                            _DataAvailable.Set();
-                        }
-
-                        // Handlers get their own copy because bytes is refilled by the next
-                        // transfer.
-                        byte[] buffer = new byte[bytesRead];
-                        Buffer.BlockCopy(bytes, 0, buffer, 0, bytesRead);
-
-                        RxHandler?.Invoke(this, buffer, 0);
-                    }
-                }
-                catch (Exception) { }
-                // The pause follows every pass, data or not, and lasts at least 100 ms. So at most
-                // one packet is taken per 100 ms: with 64-byte packets, about 640 bytes per
-                // second.
-                Thread.Sleep(Math.Max(100, _EndpointIn.Interval));
+                    DeliverPacket(bytes, bytesRead);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not end the thread or hold up the next packet.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the first count bytes for Read and passes a copy of them to RxHandler.
+        /// </summary>
+        private void DeliverPacket(byte[] bytes, int count)
+        {
+            // Enqueue and Set happen under the same lock Read uses, so Read cannot reset the event
+            // between them and miss the data.
+            lock (_ReadBuffer)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    _ReadBuffer.Enqueue(bytes[k]);
+                }
+                _DataAvailable.Set();
+            }
+
+            // Handlers get their own copy because bytes is refilled by the next transfer.
+            byte[] buffer = new byte[count];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, count);
+
+            RxHandler?.Invoke(this, buffer, 0);
+        }
+
+        /// <summary>
+        /// Waits up to _ReadTimeoutMs for one packet. Returns its length, which can be 0, or a
+        /// negative value after a timeout or a failure.
+        /// </summary>
+        private int ReceivePacket(byte[] bytes)
+        {
+            try
+            {
+                // Only one packet is requested: a larger transfer could time out half filled and
+                // lose what it had collected.
+                return _UsbDeviceConnection.BulkTransfer(_EndpointIn, bytes, bytes.Length, _ReadTimeoutMs);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
@@ -196,6 +256,9 @@
         {
             _IsDisposed = true;
 
+            // Ends the rest of the read thread after a failed transfer.
+            _StopRequested.Set();
+
             // Wakes a Read blocked in WaitOne; with the queue empty it returns 0.
             lock (_ReadBuffer)
             {
@@ -205,13 +268,9 @@
             // Handlers always receive false here.
             ConnectionHandler?.Invoke(this, IsConnected);
 
-            if (_ReadThread != null)
-            {
-                if (_ReadThread.IsAlive)
-                {
-                    _ReadThread.Abort();
-                }
-            }
+            // The read thread ends by itself, at the latest when its pending transfer times out and
+            // a running handler has returned. It is not joined: that could block the caller for the
+            // whole timeout, and forever if a handler on the read thread calls Dispose.
 
             base.Dispose();
         }
